On the comments step of the professional-service form, validity is worked out only when validation runs. A user who is told that a required comment is missing and then types one still has an invalid step until the next validation, and blanking a comment leaves the step valid. Switching question mode on or off has the same problem, and the label with its asterisk is not announced as changed either. Once the step has been visited, validity should follow the text and the mode as they change, and the label should follow the mode. Clearing the form must not flag the emptied step as invalid.

The step has one rule: in question mode the comment must contain something other than whitespace, otherwise anything goes. Today that rule is evaluated in exactly one place, Validate, which marks the step as visited and assigns IsValid. Neither of the two inputs to the rule touches the result afterwards. The Comment setter raises its change flags and stores the text, and the IsQuestion setter is a bare SetProperty call. So IsValid is a snapshot of the last validation, not a statement about what the user currently sees.

Take question mode with an empty comment. Validate sets IsValid to false, which is right. The user then types "Door is stuck". Under the present lines the text is stored and IsValid stays false until something calls Validate again. With the rule re-evaluated on the assignment, IsValid becomes true at once, and replacing the text with two spaces turns it back to false. The reverse error matters just as much: a step that was validated with text and then blanked keeps reporting true today.

The mode has the same gap. A visited step with an empty comment and IsQuestion false is valid; setting IsQuestion to true makes the comment required, yet IsValid remains true. The label suffers too. CommentsLabel is computed from IsQuestion, so a fresh read gives the right text, but nothing in the IsQuestion setter tells a bound view to read it again. SetProperty presumably announces only the property it is called from, so a view that has already drawn the label without the asterisk probably keeps it.

I want the re-evaluation gated on WasVisitedComment. Evaluating from the first moment would make an untouched required comment invalid as soon as question mode is switched on, and the create form's view model does set IsQuestion to true on this object. Nobody has had a chance to type at that point, so reporting an error would be wrong. The flag already means what I need, and Validate already sets it, so a second flag for the same idea would only be one more thing to keep in step. Setting WasVisitedComment by itself still evaluates nothing; the next change of text or mode, or Validate, does.

The alternative is to have the Comment and IsQuestion setters call Validate itself. That fails on the same point, because Validate marks the step as visited, so the first keystroke or mode switch would count as a visit. It also returns a Task that a setter could only drop. Pulling the rule out into one small predicate, used by Validate unconditionally and by the setters only after a visit, keeps a single definition of what is acceptable without those side effects.

For the label I keep the getter computing its text on every read, so that it still takes whatever the translation service returns at that time. Storing the text once would freeze it. The private setter exists to send the new label through SetProperty, the notification route this class already uses; callers still cannot assign it. The first switch compares against an unset field and later ones against the other label, so each real switch should be announced. One consequence is that the translation service is now used during a mode switch, not only when the label is read. It is probably ready once the base class has been constructed, but that is worth checking.

ClearData needs attention, because it empties Comment before it resets WasVisitedComment. With live evaluation and that order, clearing a visited question that holds "abc" would assign an empty string while the step still counts as visited, and IsValid would become false on a form that has just been reset. Resetting the visited flag first avoids this, and clearing then leaves IsValid alone, just as it does now. The reset of IsChanged has to stay after the Comment assignment, for the reason its comment gives.

Null is the other edge. The present rule calls Trim on the stored text, so a null comment makes Validate throw. Moving that expression into the setter would bring the exception forward to the assignment on a visited step, so the predicate uses string.IsNullOrWhiteSpace, which treats spaces the same way and counts null as blank. A caller would notice that Validate no longer throws there. The remark in ApplyDuplicate about protecting Trim then becomes false and has to go, while the part about the setter's Equals call still holds. Duplicated comments arrive through the Comment setter, so a visited step picks up its validity from them as well.

Tests should pin down the transitions: a visited question going from empty to text to spaces gives false, true, false; an unvisited question keeps its IsValid while its text changes; switching the mode on a visited empty step flips IsValid both ways and announces CommentsLabel; ClearData on a valid, visited question leaves IsValid true, WasVisitedComment false and IsChanged false. A direct Validate call should still refuse "  " in question mode and accept it otherwise.

@@ -17,19 +17,35 @@
         private string _Comment = string.Empty;
         private bool _IsQuestion;
         private bool _WasVisitedComment;
+        private string _CommentsLabel;
         public bool IsQuestion
         {
             get => _IsQuestion;
-            set => SetProperty(ref _IsQuestion, value);
+            set
+            {
+                if (_IsQuestion == value)
+                {
+                    return;
+                }
+                SetProperty(ref _IsQuestion, value);
+                // The label and the required rule both depend on the mode, so both are brought up
+                // to date with it.
+                CommentsLabel = BuildCommentsLabel();
+                RefreshValidity();
+            }
         }
 
         /// <summary>
         /// Question mode adds an asterisk to mark the comment as required, matching the rule in
         /// Validate.
         /// </summary>
-        public string CommentsLabel => IsQuestion
-                    ? _translateExtensionService.Translate("ej.create.comments") + " *"
-                    : _translateExtensionService.Translate("ej.create.additional_comments");
+        public string CommentsLabel
+        {
+            // Built on every read, so the text is always the current translation. The setter only
+            // serves to announce a new label to the view.
+            get => BuildCommentsLabel();
+            private set => SetProperty(ref _CommentsLabel, value);
+        }
 
         public string Comment
         {
@@ -45,6 +61,7 @@
                 IsChanged = true;
                 IsChangedDuringDuplicateAction = true;
                 SetProperty(ref _Comment, value);
+                RefreshValidity();
             }
         }
 
@@ -56,8 +73,10 @@
 
         public override void ClearData()
         {
+            // Reset before emptying Comment, because a visited question would turn invalid as soon
+            // as its text is gone.
+            WasVisitedComment = false;
             Comment = string.Empty;
-            WasVisitedComment = false;
             // Reset after assigning Comment, because that assignment itself sets IsChanged when
             // the old text was not empty.
             IsChanged = false;
@@ -66,11 +85,31 @@
         public override Task Validate()
         {
             WasVisitedComment = true;
-            // Whitespace-only text counts as empty, so "  " is invalid when IsQuestion is true and
-            // valid when it is false.
-            IsValid = !string.IsNullOrEmpty(_Comment.Trim()) || !IsQuestion;
+            IsValid = IsCommentAcceptable();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty, so "  " is refused when IsQuestion is true and
+        /// accepted when it is false.
+        /// </summary>
+        private bool IsCommentAcceptable() => !IsQuestion || !string.IsNullOrWhiteSpace(_Comment);
+
+        /// <summary>
+        /// Keeps IsValid in step with the text and the mode once the step has been visited. Before
+        /// that, a blank required comment is not reported, as the user had no chance to fill it in.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            if (WasVisitedComment)
+            {
+                IsValid = IsCommentAcceptable();
+            }
+        }
+
+        private string BuildCommentsLabel() => IsQuestion
+                    ? _translateExtensionService.Translate("ej.create.comments") + " *"
+                    : _translateExtensionService.Translate("ej.create.additional_comments");
 
         internal override void ApplyDuplicate(enApplicationType applicationType, ProfessionalServiceInfo professionalServiceInfo)
         {
@@ -80,7 +119,7 @@
             }
 
             // A null from the service becomes an empty string, which keeps _Comment non-null for
-            // the setter's Equals call and for Trim in Validate.
+            // the setter's Equals call.
             Comment = professionalServiceInfo.GetComments() ?? string.Empty;
         }
     }
